A generalization link can only be given the whole set of text satellites: label, stereotype, client role and supplier role. A diagram that wants inheritance arrows without role texts has to take entries out of the list it receives, and because that list is shared, the entries then vanish for every other caller as well.

Let callers ask for just the satellites they want, in the usual order and positions, in a list that is theirs alone. A request for a satellite that does not exist should be rejected. Callers asking for the full set must still get the same four entries and the same shared list.

Today getSatelliteViewmaps has one answer. On the first call it creates a list, stores it in ourSatelliteViewmaps, adds four LinkPropertySatelliteViewmap entries and returns it; every later call returns that same instance. The entries are "@label" at 3, "@stereotype" at 2 with a property provider, "@clientRole" at 1 and "@supplierRole" at 5. Nothing in the method lets a caller say that it only needs some of them.

The awkward part is what a caller does when it wants fewer. The return type is IList and the object behind it is a plain List, so removing entries works without complaint. Suppose a diagram calls the method and removes the last two entries to get rid of the role texts. The field still points at that list, so the next caller receives two entries, label and stereotype, and nothing ever restores the roles. The safe route is to copy the list and filter the copy by index, which ties the caller to the order of the Add calls.

I want the choice expressed by name and the result owned by the caller. A flags enumeration, GeneralizationLinkSatellites, fits because the four satellites are independent of each other and any combination makes sense. A boolean for leaving out the roles would cover the obvious case, but it could not express a label on its own or a client role without the supplier role. With flags, Label | Stereotype reads as exactly what it asks for.

The selecting method, selectSatelliteViewmaps, builds a new list on each call and creates new viewmaps to put in it. I could filter the shared list and hand out the same viewmap objects, but then two callers would still hold common objects, and filtering would need either a property name to compare or fixed indexes. Testing one flag before each Add keeps each satellite's name, provider and position together on one line, and it keeps the order fixed no matter how the flags are combined.

I give it a separate name and do not overload getSatelliteViewmaps. The existing method is public and static, and it is possible that something finds it by name through reflection; a second method of that name would make such a lookup ambiguous. With a distinct name the old signature stays the only one it has.

The full list should come from the same code, otherwise the four definitions exist twice and can drift apart. So getSatelliteViewmaps fills its field from selectSatelliteViewmaps with All and keeps returning that one instance afterwards. Content and order match the present list. There is a small gain in this too: at present the field is set to an empty list before the first Add, so a second thread arriving at that moment could be handed an incomplete list. With the change the field is assigned only once the list is complete. Two threads racing on the first call may still each build one, and I leave that alone, since it is not what this work is about.

To put values on it, Label | Stereotype is 3 and gives two entries, "@label" at 3 and "@stereotype" at 2, and a following getSatelliteViewmaps still returns four. SupplierRole | Label is 9 and gives the label first and the supplier role second, because the checks run in a fixed order. None gives an empty list, which is a fair request for a bare arrow. A value such as 16 matches no satellite, and quietly returning an empty list would hide a mistake, so it throws ArgumentOutOfRangeException for wanted.

Both the Flags attribute and that exception live in the System namespace, so the file needs that import next to the collection ones. The header comment also has to change: it speaks only of the static list shared by every caller, and a reader should learn there that a separate selection is available. The comment inside getSatelliteViewmaps should point callers who want fewer entries to the new method, and the explanation of the position numbers belongs beside the code that uses them.

Tests should pin down that two calls to getSatelliteViewmaps return the same instance with four entries, and that two equal selections return different lists. Clearing a selected list must leave the shared one at four. Each single flag should give exactly one entry, None should give zero, and 16 should throw. A check of the order for a mixed combination such as 9 guards against someone rearranging the conditions later.

@@ -2,13 +2,15 @@
  * Builds generalization links. The viewmap creates a GeneralizationLinkShape that ends in a
  * triangle pointer decoration and uses a style whose only preset property is a fore color of RGB
  * 0, 64, 64. A static list, built on first use, describes the four text satellites and is shared
- * by every caller.
+ * by every caller. A caller that wants only some of the satellites can select them and gets a
+ * list of its own.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
 using Elrevia.Together.Diagram.Basics.Diagram.Viewmap;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.OpenAPI3.Model.Elements;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,19 +28,47 @@
 
     public static IList<PropertySatelliteViewmap> getSatelliteViewmaps()
     {
-      // Built on the first call and returned as the same instance afterwards. The numbers are
-      // position prescriptions: label 3, stereotype 2, client role 1, supplier role 5. Only the
-      // stereotype satellite gets a property provider.
+      // Built on the first call and returned as the same instance afterwards. A caller that wants
+      // fewer satellites should use selectSatelliteViewmaps and leave this list as it is.
       if (ourSatelliteViewmaps == null)
       {
-        ourSatelliteViewmaps = new List<PropertySatelliteViewmap>();
-        ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@label", null, 3));
-        ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));
-        ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@clientRole", null, 1));
-        ourSatelliteViewmaps.Add(new LinkPropertySatelliteViewmap("@supplierRole", null, 5));
+        ourSatelliteViewmaps = selectSatelliteViewmaps(GeneralizationLinkSatellites.All);
       }
       return ourSatelliteViewmaps;
     }
+
+    public static IList<PropertySatelliteViewmap> selectSatelliteViewmaps(GeneralizationLinkSatellites wanted)
+    {
+      // Every call builds a new list, always in the order below. The numbers are position
+      // prescriptions: label 3, stereotype 2, client role 1, supplier role 5. Only the
+      // stereotype satellite gets a property provider.
+      if ((wanted & ~GeneralizationLinkSatellites.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("wanted");
+      }
+      IList<PropertySatelliteViewmap> selected = new List<PropertySatelliteViewmap>();
+      if ((wanted & GeneralizationLinkSatellites.Label) != 0)
+        selected.Add(new LinkPropertySatelliteViewmap("@label", null, 3));
+      if ((wanted & GeneralizationLinkSatellites.Stereotype) != 0)
+        selected.Add(new LinkPropertySatelliteViewmap("@stereotype", DiagramLinkShape.StereotypeSatellitePropertyProvider.Instance, 2));
+      if ((wanted & GeneralizationLinkSatellites.ClientRole) != 0)
+        selected.Add(new LinkPropertySatelliteViewmap("@clientRole", null, 1));
+      if ((wanted & GeneralizationLinkSatellites.SupplierRole) != 0)
+        selected.Add(new LinkPropertySatelliteViewmap("@supplierRole", null, 5));
+      return selected;
+    }
+  }
+
+  // The text satellites a generalization link can carry, in any combination.
+  [Flags]
+  public enum GeneralizationLinkSatellites
+  {
+    None = 0,
+    Label = 1,
+    Stereotype = 2,
+    ClientRole = 4,
+    SupplierRole = 8,
+    All = Label | Stereotype | ClientRole | SupplierRole
   }
 
   public class GeneralizationLinkShape : DiagramLinkShape
